When a bullet meets a misconfigured target or effect, it fails with an anonymous exception that says nothing about the bullet or the object involved. Examples are an Enemy-tagged object without an EnemyController, a Castle-tagged object without a CastleController, an unset UI reference for MP, or an effect prefab that is missing or lacks its animation component. Worse, the exception cuts the hit off halfway. Damage, the self-destroy or the rest of the effects can be silently skipped. Each such case should produce a clear error naming the bullet type and the object or resource at fault. The hit should then either be cleanly ignored or finish everything else it can.

Right now OnTriggerEnter2D trusts every object it touches. An Enemy-tagged collider is assumed to carry an EnemyController, and a Castle-tagged one a CastleController. UIGamePlay is assumed to be assigned and to hold a UIGamePlayController. Every effect path under Resources is assumed to exist and to hold a prefab with CompleteSkeletonAnim. When any of these is wrong, Unity throws a NullReferenceException, or an ArgumentException from Instantiate for a null original. The message names neither the bullet type nor the collider nor the resource path, so finding the broken prefab means guessing.

The bigger issue is where the exception lands. The handler is a long sequence of steps, so a throw in the middle leaves the hit half done. A type 6 bullet with damageBl 120 whose "Effect/EffPanda" prefab is missing is one example. Instantiate throws inside LoadEff before get_hit runs, so the enemy takes no damage. Destroy(this.gameObject) is never reached either, so the bullet flies on until the 1.5 second timer from Start. If it touches another enemy in that time, it throws again.

A type 0 bullet touching an Enemy-tagged object without an EnemyController is subtler. randomCrit runs and isTrigger is set to true. Only then does get_hit throw on the null component. The bullet survives, but isTrigger stays true, so when it next reaches a real enemy the once-per-bullet guard blocks the damage. One misconfigured collider therefore quietly wastes the bullet.

Type 1 has a similar shape at the other end. get_hit applies, then AddMP(2) throws if UIGamePlay is unset. The bullet is not destroyed, and each later enemy contact throws again, because the MP grant sits outside the isTrigger guard.

So the aim is not only readable messages. Each failure should also have a defined outcome. I sort the cases by what the hit still means. If the target itself is broken, there is nothing meaningful to do, and the contact should be reported and ignored. If only an optional part is broken, such as an effect or the MP grant, that part is reported and skipped while the rest of the hit completes.

For enemies, I check for an EnemyController right after the type < 40 test, before randomCrit. If it is missing, I log an error naming the bullet and the collider and return. Putting the check first matters. isTrigger is never set, no crit is rolled, no effect is spawned and the bullet is not destroyed. It keeps flying and can still hit a real enemy, which is what a contact that should never have happened ought to mean.

This also changes type 3. Type 3 with neither isSock nor isRepel never calls GetComponent<EnemyController>, so today it spawns the Zeus effect even on a controller-less enemy. After the change that contact is ignored as well. I accept this because the effect would be damaging an object that has no enemy logic. I leave the existing GetComponent<EnemyController>() calls in the branches as they are. Once the guard has passed they cannot return null, and leaving them keeps the change focused on the failure paths.

The castle branch gets the same treatment. If a bullet of type 40 or above touches a Castle-tagged object without a CastleController, it logs and returns. The bullet is not destroyed, which matches today's lifetime, since the throw also skipped Destroy. The difference is that the cause is now stated and there is no exception. The comment about castle hits passing only the damage stays accurate, because the get_hit(damageBl) call is unchanged apart from going through the local variable.

For MP, I resolve the UIGamePlayController through a null check on UIGamePlay that uses Unity's null semantics, so a destroyed UI object counts as missing. When the controller is available, AddMP(2) runs exactly as now. Otherwise the error says whether the field is unassigned or the object lacks the controller, and execution continues to Destroy. The 2 MP is lost, but the bullet is removed as it should be, and it does not throw again on the next enemy.

The effect loading is where the two loaders already duplicate code, three identical CompleteSkeletonAnim assignments each. I move that into one spawning method that takes the resource path and position. It reports three distinct problems, each naming the path: the asset was not found, the asset is not a GameObject (with its actual type name), or the instance has no CompleteSkeletonAnim.

Checking the asset type before Instantiate avoids creating a clone of, say, a texture that would then be leaked because the as GameObject cast gave null. When CompleteSkeletonAnim is missing, I destroy the fresh instance at once. It cannot deal damage, and for Zeus there is no destroy timer in this class, so it would probably linger. On success the method returns the instance, and LoadEff keeps its 0.55 second destroy timer only for a real instance.

Type 3 deserves one more line of reporting. Its direct damage is excluded further down, so a failed Zeus spawn means the hit does nothing at all. LoadEffectZeus therefore adds an error saying so, on top of the spawn reason. With that, a type 6 hit whose EffPanda prefab is missing logs one error naming "Effect/EffPanda". Then get_hit(120, ishaveCrit, dmgReduce, percentArp) still applies and the bullet is destroyed. A type 7 bullet also still gets Slow(3f, 3) after a failed EffRylai.

All messages share a small prefix helper that names the component, the bullet type and the bullet's object name. Every report therefore reads the same way and can be searched for. I use Debug.LogError rather than exceptions. These are content mistakes detected inside a physics callback, where throwing only reproduces today's half-finished hits.

Callers keep working unchanged. Fields such as isRepel, type, damageBl, maxCritRate and percentArp keep their names and meanings, and correctly configured hits behave exactly as before. The tests should pin down four cases, each expecting the logged error. A type 6 bullet with an unknown effect name still damages the enemy and destroys itself. A type 0 bullet meeting a controller-less Enemy-tagged object is not destroyed, and it still damages a proper enemy afterwards. A type 1 bullet with UIGamePlay unset deals damage and is destroyed. A castle without a controller produces an error instead of an exception.

@@ -23,6 +23,12 @@
         // Bullets that never hit anything are removed 1.5 seconds after spawning.
         Destroy(gameObject,1.5f);
     }
+
+    // Prefix for error messages, so every report names the bullet object and its type.
+    string BulletLabel()
+    {
+        return "BulletController (type " + type + ") on '" + gameObject.name + "'";
+    }
     
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -32,6 +38,14 @@
             // branch.
             if (type < 40)
             {
+                // An Enemy-tagged collider without an EnemyController is a scene or prefab mistake.
+                // Report it and ignore the contact instead of failing halfway through the hit.
+                if (other.gameObject.GetComponent<EnemyController>() == null)
+                {
+                    Debug.LogError(BulletLabel() + ": hit '" + other.gameObject.name +
+                        "', which is tagged Enemy but has no EnemyController; the hit is ignored.");
+                    return;
+                }
                 // The crit roll happens before any branch so the effect prefabs and get_hit share
                 // the same crit result for this hit.
                 randomCrit();
@@ -86,8 +100,18 @@
                     }
                     if (type == 1) // dan lua chamber
                     {
-                        // Type 1 grants 2 MP on each enemy contact, outside the isTrigger guard.
-                        UIGamePlay.GetComponent<UIGamePlayController>().AddMP(2);
+                        // Type 1 grants 2 MP on each enemy contact, outside the isTrigger guard. A
+                        // missing UI only costs the MP; the hit itself still completes.
+                        UIGamePlayController uiController = UIGamePlay != null ? UIGamePlay.GetComponent<UIGamePlayController>() : null;
+                        if (uiController != null)
+                        {
+                            uiController.AddMP(2);
+                        }
+                        else
+                        {
+                            Debug.LogError(BulletLabel() + ": cannot grant MP because " +
+                                (UIGamePlay == null ? "UIGamePlay is not assigned" : "UIGamePlay has no UIGamePlayController") + ".");
+                        }
                     }
                 }
                 else if (type != 3)
@@ -118,8 +142,15 @@
         }
         else if (other.gameObject.CompareTag("Castle") && type>=40) 
         {
+            CastleController castle = other.gameObject.GetComponent<CastleController>();
+            if (castle == null)
+            {
+                Debug.LogError(BulletLabel() + ": hit '" + other.gameObject.name +
+                    "', which is tagged Castle but has no CastleController; the hit is ignored.");
+                return;
+            }
             // Castle hits pass only the damage, with no crit or armor penetration.
-            other.gameObject.GetComponent<CastleController>().get_hit(damageBl);
+            castle.get_hit(damageBl);
             Destroy(this.gameObject);
         }
     }
@@ -134,21 +165,53 @@
     {
         // The Zeus effect appears 0.5 units above the enemy and, unlike LoadEff, gets no destroy
         // timer here.
-        GameObject ClientInstance = Instantiate(Resources.Load("Effect/EffZeus"), 
-            pos + new Vector3(0, 0.5f, 0), Quaternion.identity) as GameObject;
-        ClientInstance.GetComponent<CompleteSkeletonAnim>().damage = damageBl;
-        ClientInstance.GetComponent<CompleteSkeletonAnim>().isCrit = ishaveCrit;
-        ClientInstance.GetComponent<CompleteSkeletonAnim>().armorPene = percentArp;
+        // Type 3 bullets deal their damage only through this effect, so a failed spawn means the
+        // hit deals no damage; say so on top of the reason SpawnEffect reports.
+        if (SpawnEffect("Effect/EffZeus", pos + new Vector3(0, 0.5f, 0)) == null)
+        {
+            Debug.LogError(BulletLabel() + ": the Zeus effect could not be spawned, so this hit deals no damage.");
+        }
     }
 
     void LoadEff(string nameEff, Vector3 pos)
     {
-        GameObject ClientInstance = Instantiate(Resources.Load("Effect/" + nameEff),
-            pos, Quaternion.identity) as GameObject;
-        ClientInstance.GetComponent<CompleteSkeletonAnim>().damage = damageBl;
-        ClientInstance.GetComponent<CompleteSkeletonAnim>().isCrit = ishaveCrit;
-        ClientInstance.GetComponent<CompleteSkeletonAnim>().armorPene = percentArp;
+        // A missing or broken prefab only loses the effect; the rest of the hit still applies.
+        GameObject ClientInstance = SpawnEffect("Effect/" + nameEff, pos);
+        if (ClientInstance == null) return;
         // Generic effects are removed after 0.55 seconds.
         Destroy(ClientInstance, 0.55f);
     }
+
+    // Loads an effect prefab from Resources, spawns it at pos and hands it this bullet's damage, crit
+    // flag and armor penetration through CompleteSkeletonAnim. Returns null, after reporting why,
+    // when the prefab is missing, is not a GameObject or has no CompleteSkeletonAnim.
+    GameObject SpawnEffect(string path, Vector3 pos)
+    {
+        UnityEngine.Object asset = Resources.Load(path);
+        if (asset == null)
+        {
+            Debug.LogError(BulletLabel() + ": effect prefab '" + path + "' was not found in Resources; the effect is skipped.");
+            return null;
+        }
+        GameObject prefab = asset as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError(BulletLabel() + ": resource '" + path + "' is a " + asset.GetType().Name +
+                ", not a GameObject prefab; the effect is skipped.");
+            return null;
+        }
+        GameObject ClientInstance = Instantiate(prefab, pos, Quaternion.identity) as GameObject;
+        CompleteSkeletonAnim anim = ClientInstance.GetComponent<CompleteSkeletonAnim>();
+        if (anim == null)
+        {
+            Debug.LogError(BulletLabel() + ": effect prefab '" + path +
+                "' has no CompleteSkeletonAnim, so it cannot deal damage and is removed.");
+            Destroy(ClientInstance);
+            return null;
+        }
+        anim.damage = damageBl;
+        anim.isCrit = ishaveCrit;
+        anim.armorPene = percentArp;
+        return ClientInstance;
+    }
 }
